Slash input is recognised by its opening characters alone, so a longer word that merely begins with a known command or skill name is handled as that shorter one, with the leftover letters pushed into the question. A command or skill should apply only when its name is the entire first word, ended by whitespace or the end of input. Text glued straight onto a name no longer triggers it.

ParseSlashCommand decides which system prompt a message gets, and both of its loops decide it with a bare StartsWith that ignores case. The comment above the built-in loop says as much: matching is by prefix only and the first key in enumeration order wins. Nothing looks at the character after the name, so "/cmdx" counts as "/cmd". The skill loop has the same gap, and there the order of SkillService.Skills settles which of two overlapping names is taken.

Take two skills named foo and foo-bar, with foo listed first, and the input "/foo-bar hello". Today the loop reaches "/foo", StartsWith is true, and the remainder after trimming is "-bar hello", so the wrong skill runs with a mangled question. With a word check, the character at index 4 is '-', which is not whitespace, so "/foo" is passed over. The loop then reaches "/foo-bar", where index 8 is a space, and the remainder is "hello". A built-in command shadows a longer skill name in the same way, because the built-in loop runs first.

I considered picking the longest matching name instead. That sorts out foo against foo-bar, but a mistyped "/foox" would still run foo with "x" as its question. Requiring the name to end at whitespace or at the end of the input handles both cases, and it makes the result independent of how overlapping names are ordered. The rule is the same for commands and skills, so I want it in one small static helper that both loops call, which keeps them from drifting apart. Built-in commands keep their precedence over skills, only now for the same whole word.

The end-of-input case has to be tested before indexing, otherwise a bare "/foo" would read past the string. An ordinal comparison matches character for character, so once StartsWith succeeds the input is at least as long as the name and the index is safe. I use char.IsWhiteSpace and not a comparison with a space, because a question may well start on a new line or after a tab. The cost is that glued forms such as "/foo:hello" stop triggering the skill; they should end up in normal mode, which the method's summary ties to a null prompt. I accept that, since a colon could just as well belong to another name. Choosing from the popup produces a chip, and I still have to check that the send path joins the chip's command and the typed text with a space.

Tests should pin down a bare name, a name followed by a space, a newline and a tab, and a name in different letter case, all of which still match. They should also cover "/foox" with only foo defined, which must match nothing, and the foo and foo-bar pair in both list orders. One more case is a skill whose name extends a built-in command, including one that extends the help command, since the skill loop has to be reached for those.

@@ -520,16 +520,31 @@
     }
 
     /// <summary>
+    /// 입력의 첫 단어 전체가 해당 슬래시 명령인지 확인합니다 (대소문자 무시).
+    /// </summary>
+    private static bool StartsWithSlashWord(string input, string slashCmd)
+    {
+        if (!input.StartsWith(slashCmd, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The name must end where the input ends or at whitespace (space, tab or line break).
+        // Example: "/cmd" and "/cmd hello" match "/cmd", but "/cmdx" and "/cmd-x hello" do not.
+        return input.Length == slashCmd.Length
+            || char.IsWhiteSpace(input[slashCmd.Length]);
+    }
+
+    /// <summary>
     /// 사용자 입력에서 슬래시 명령을 파싱합니다.
+    /// 명령 이름은 첫 단어 전체와 일치해야 합니다.
     /// 반환: (systemPrompt, userQuestion) — systemPrompt가 null이면 일반 모드
     /// </summary>
     private static (string? SystemPrompt, string UserQuestion) ParseSlashCommand(string input)
     {
-        // Matching is by prefix only, and the first key found in dictionary enumeration order
-        // wins.
+        // Only a whole first word counts, so a command never captures a longer command or skill
+        // name that begins with the same characters.
         foreach (var (cmd, def) in SlashCommands)
         {
-            if (input.StartsWith(cmd, StringComparison.OrdinalIgnoreCase))
+            if (StartsWithSlashWord(input, cmd))
             {
                 // The help entry returns no system prompt, so the input is handled in normal mode.
                 if (def.Item2 == "__HELP__")
@@ -543,10 +558,11 @@
         // 커스텀 스킬 지원
         foreach (var skill in SkillService.Skills)
         {
-            // Skills are checked only after every built-in command, so a built-in prefix match
-            // takes precedence.
+            // Skills are checked only after every built-in command, so a built-in command with
+            // the same name takes precedence. The same whole-word rule applies, so "/foo-bar"
+            // never runs a skill named "foo", whatever the order of the list.
             var slashCmd = "/" + skill.Name;
-            if (input.StartsWith(slashCmd, StringComparison.OrdinalIgnoreCase))
+            if (StartsWithSlashWord(input, slashCmd))
             {
                 var rest = input[slashCmd.Length..].Trim();
                 // With no argument, the skill's Label becomes the question.
